The switch group builds its row property ids (such as "switch3Label" or "switch12Value") by hand in more than one place, and in two different styles. It also spells the off tile icon name twice, and the two spellings must match. SetRow repeats the same compare-then-notify block four times. A typo in any one copy would quietly send notifications the UI never hears, or leave the tile's starting look out of step with its off look. I want one definition of how a row property id is formed, one definition of the off icon, and one shared change-notification step. Nothing the UI receives should change.

The class turns up to thirty group members into numbered UI rows. Every row is exposed through properties whose ids follow one pattern: "switch", then the 1-based row number, then one of Label, Status, Value or Visible. The attributes on the thirty property groups fix that pattern. Two runtime places rebuild those ids by string concatenation, and they do it differently. SetRow computes p = (i + 1).ToString() once and joins "switch" + p + "Label". PushRowValues writes "switch" + (i + 1) + "Value" inline. Both give the same string today, but the rule that index 0 maps to "switch1" is written out twice. Nothing ties either copy to the attribute ids.

SetRow also repeats one shape four times: compare a captured previous value with the new one, and if they differ, build a DriverEntityValue and notify the matching id. Only the suffix, the pair of values and the value type change between the four blocks. That is sixteen lines of near-copy. A future edit to one block, such as a different comparison or a different id, would be easy to leave out of the others.

The off icon "icGenericDeviceOff" appears in the base constructor call and again in UpdateSummary. The constructor's doc comment explains that the tile starts in its off look precisely because these two literals agree. That dependency lives only in prose. If someone renames one occurrence, the tile would start with one icon and fall back to a different one once a summary is computed.

I want three small pieces. The first is a private constant for the off icon, placed next to _iconOn so the on and off icons sit together. The second is a static helper that builds a row property id from a 0-based index and a suffix. The third is a pair of private overloads that notify one row property only when its value changed. One overload takes strings and one takes bools, because the four properties carry those two types.

I considered a single helper that takes a precomputed "changed" flag and a ready-made DriverEntityValue. That would build the value object even when nothing changed, which the present code avoids. I also considered a generic or object-typed parameter. DriverEntityValue is constructed here only from a string or a bool, and I do not want to depend on other constructor overloads I have not seen used. Two typed overloads keep the construction exactly as it is now: new DriverEntityValue(string) or new DriverEntityValue(bool), and only inside the branch that fires.

The string overload compares with != on two string parameters. That is the same ordinal equality operator SetRow uses today between RowName[i] and previousName, so null handling does not change. If the base probably starts the name and status arrays with nulls, the first SetRow with "" still compares "" against null, counts as a change and notifies, exactly as before. The bool overload compares previousOn with on, and wasVisible with entityId.Length > 0, which matches the two existing conditions. The Visible call still passes entityId.Length > 0 as the new value, so a null entityId would still throw at the same point. That cannot happen today, because SetRows passes "" for blank rows, as its comment says.

The order of notifications matters for anything that watches the stream, so SetRow keeps calling the helper in the present order: Label, Status, Value, Visible. The capture of previous values and the writes to RowEntity, RowName, RowStatusText and _rowOn stay where they are. The comment about capturing RowVisible before overwriting RowEntity is still accurate. The comment about 1-based ids moves onto the id helper, where the mapping now lives. The comment about notifying only real changes stays above the four calls, because it now describes them.

Here is one example. Row index 0 is blank, with empty strings and false, and SetRow receives entity "switch.x", name "Lamp", status "On" and on true. Today, p is "1" and four notifications go out in order: switch1Label with "Lamp", switch1Status with "On", switch1Value with true, and switch1Visible with true. With the helpers, RowPropertyId(0, "Label") gives "switch1Label", and the same four ids receive the same four values in the same order. Calling SetRow again with identical arguments emits nothing under either version, because every comparison sees equal values.

A second example covers PushRowValues with Count 3 and _rowOn holding true, false, true. Today it notifies switch1Value true, switch2Value false and switch3Value true inside one batched update. With RowPropertyId(i, "Value") it notifies the same three ids with the same values inside the same using block. The surrounding try and catch, and the log text, are unchanged.

Integer-to-string conversion is the same on both sides. Concatenating an int into a string calls its ToString(), and the present SetRow calls ToString() explicitly. For values 1 to 30 the output is plain digits either way. The helper is static because it reads no instance state, which also makes it obvious that it cannot depend on Count or the row arrays.

For the constant, C# allows a const field in a base constructor initializer because a const is implicitly static. So the constructor can pass IconOff to base where it now passes the literal. UpdateSummary then chooses between _iconOn and IconOff. I rewrite the constructor's doc comment to name the constant instead of quoting the literal, so the comment stays true. The icon value itself does not change, so the tile shows the same image as before. The call site in HomeAssistantPlatform that constructs the group passes the same arguments and gets the same object behaviour, because the constructor signature does not change.

I leave the thirty property groups alone. Their ids are fixed by attributes, the UI definition probably binds to them, and the per-row getters are already one-line reads of the shared arrays, so there is no logic there to share. The command methods likewise stay as thin calls into SetRowValue. The AllOn and AllOff pair is two different service names sent through SendAll, which is not worth abstracting.

A test should pin down three things. RowPropertyId(0, "Label") must be "switch1Label" and RowPropertyId(29, "Visible") must be "switch30Visible". A SetRow from blank to populated must emit exactly Label, Status, Value and Visible in that order with the new values, and a repeat must emit nothing. A group with no "On" row must set its tile icon to the same value it passed to the base at construction. It would also help to check that a row going from visible to blank emits Visible false and Label "" but no Value notification when the row was already off.

@@ -49,14 +49,18 @@
     /// Tile icon used while at least one row's status reads "On".
     /// </summary>
     private readonly string _iconOn;
-
-    /// <summary>
-    /// The base receives "icGenericDeviceOff", the same icon UpdateSummary uses when no row is on,
-    /// so the tile starts in its off look.
+    /// <summary>
+    /// Tile icon used while no row's status reads "On", and the icon the tile starts with.
+    /// </summary>
+    private const string IconOff = "icGenericDeviceOff";
+
+    /// <summary>
+    /// The base receives IconOff, the same icon UpdateSummary uses when no row is on, so the tile
+    /// starts in its off look.
     /// </summary>
     public HaSwitchGroup(string controllerId, GroupKind kind, string name,
                          Func<IList<string>, string, bool> send, string uiDefinitionPath, IComponentLogger logger)
-        : base(controllerId, kind, name, send, uiDefinitionPath, logger, "icGenericDeviceOff")
+        : base(controllerId, kind, name, send, uiDefinitionPath, logger, IconOff)
     {
         // Sirens get the police icon; every other GroupKind gets the quick-action icon.
         _iconOn = kind == GroupKind.Sirens ? "icPoliceRegular" : "icQuickAction";
@@ -159,29 +163,45 @@
         RowName[i] = name ?? "";
         RowStatusText[i] = status ?? "";
         _rowOn[i] = on;
-        // Property ids are 1-based while rows are 0-based: index 0 gives "switch1…" and index 29
-        // gives "switch30…".
-        string p = (i + 1).ToString();
         // Each property is notified only when its value really changed, so repeating an identical
         // member state emits nothing.
-        if (RowName[i] != previousName)
-        {
-            NotifyPropertyChanged("switch" + p + "Label", new DriverEntityValue(RowName[i]));
-        }
-        if (RowStatusText[i] != previousStatus)
-        {
-            NotifyPropertyChanged("switch" + p + "Status", new DriverEntityValue(RowStatusText[i]));
-        }
-        if (on != previousOn)
-        {
-            NotifyPropertyChanged("switch" + p + "Value", new DriverEntityValue(on));
-        }
+        NotifyRowIfChanged(i, "Label", previousName, RowName[i]);
+        NotifyRowIfChanged(i, "Status", previousStatus, RowStatusText[i]);
+        NotifyRowIfChanged(i, "Value", previousOn, on);
         // Visibility is whether the entity id is non-empty, compared with the state captured
         // before the write. Example: a blank row that receives "switch.x" flips from hidden to
         // visible and sends true.
-        if ((entityId.Length > 0) != wasVisible)
+        NotifyRowIfChanged(i, "Visible", wasVisible, entityId.Length > 0);
+    }
+
+    /// <summary>
+    /// Builds a row property id. Property ids are 1-based while rows are 0-based: index 0 gives
+    /// "switch1…" and index 29 gives "switch30…".
+    /// </summary>
+    private static string RowPropertyId(int i, string suffix)
+    {
+        return "switch" + (i + 1) + suffix;
+    }
+
+    /// <summary>
+    /// Notifies one text property of row i, but only when its value changed.
+    /// </summary>
+    private void NotifyRowIfChanged(int i, string suffix, string previous, string current)
+    {
+        if (current != previous)
         {
-            NotifyPropertyChanged("switch" + p + "Visible", new DriverEntityValue(entityId.Length > 0));
+            NotifyPropertyChanged(RowPropertyId(i, suffix), new DriverEntityValue(current));
+        }
+    }
+
+    /// <summary>
+    /// Notifies one boolean property of row i, but only when its value changed.
+    /// </summary>
+    private void NotifyRowIfChanged(int i, string suffix, bool previous, bool current)
+    {
+        if (current != previous)
+        {
+            NotifyPropertyChanged(RowPropertyId(i, suffix), new DriverEntityValue(current));
         }
     }
 
@@ -200,7 +220,7 @@
         }
         // Example: statuses On, Off and Unavailable with Count 3 give OnOffSummary(1, 1, 3) and
         // _iconOn. With no "On" row, the off icon is shown.
-        SetTile(HaGroup.OnOffSummary(on, off, Count), on > 0 ? _iconOn : "icGenericDeviceOff");
+        SetTile(HaGroup.OnOffSummary(on, off, Count), on > 0 ? _iconOn : IconOff);
     }
 
     // --- Row commands ---
@@ -240,7 +260,7 @@
                 // point: it overwrites any toggle the UI shows that differs from _rowOn.
                 for (int i = 0; i < Count; i++)
                 {
-                    NotifyPropertyChanged("switch" + (i + 1) + "Value",
+                    NotifyPropertyChanged(RowPropertyId(i, "Value"),
                                           new DriverEntityValue(_rowOn[i]));
                 }
             }
